On each hit, Skill_21090 prepares its three self-buffs in three hand-copied sequences. The template ids, the 5000 ms lifetime and the defper lookup are written out again in each, and the one real difference, that buf2 keeps its template's own BuffPer, is easy to miss. Please rework the preparation so each rule is stated once and it is plain which buffs scale with skill level. This matters because a balance change now has to be repeated in several spots. Values, registration order, application order and the hit result must stay as they are.

OnHitProcess does the same small job three times. For buf1, buf3 and then buf2 it checks whether the field is still null, clones a template into it if so, sets a lifetime of 5000 and hands the buff to RegistSendBuff. Two of the three also get a BuffPer from defper before they are registered. The sequences are written out in full, so a reader has to compare them line by line to learn that buf2 is the odd one.

The cost shows up when somebody tunes the skill. The lifetime appears as the literal 5000 in three places, and the lookup defper[gs.SkillLevel - 1] in two. If one is changed and another is missed, the three buffs end up with different durations or the two scaled ones drift apart, and nothing in the code signals it. The ids 51019, 51029 and 51015 sit in the middle of the logic as bare numbers, so matching an id to a field also means reading the body.

I want the hit method to read as a short list: prepare buf1 with level scaling, prepare buf3 with level scaling, prepare buf2 without it. Two private methods express that distinction by name, PrepareLevelBuff and PrepareFixedBuff. Underneath them sit one step that clones on first use and one that sets the lifetime and registers. The ids and the lifetime become private constants, and the level lookup gets its own accessor right beside the table it reads.

I considered a single preparation method with a boolean for the scaling. It would be shorter, but a bare true or false at the call site brings back the problem of having to look up what differs. An array of buff descriptions walked in a loop is the other obvious choice. It fits poorly here, because the registration order is buf1, buf3, buf2 while the application order is buf2, buf1, buf3, so one loop could not serve both and I would need two orderings over the same data. For three buffs, direct calls are clearer.

The first-use clone needs the field itself to be assigned, so the preparation methods take the BuffTemplate by ref. If they took it by value, each hit would find the field still null and clone again, which quietly loses the reuse the fields exist for. With ref, the first hit fills the field and later hits reconfigure the same object, as they do at present.

Order inside the scaled case matters too. Today BuffPer is set first, then LifeTimeMS, then RegistSendBuff is called. I keep that sequence, because registration may read the template's values at the moment of the call. That is probably the point of registering after configuring, and I see no reason to test the assumption by moving it. All three buffs are also still registered before the first addBuff call.

Taking a concrete hit at skill level 5, the present lines index defper at 4 and set BuffPer to 120 on both buf1 and buf3, give all three buffs 5000 ms, and leave buf2's BuffPer alone. With the new shape GetDefPer returns defper[4], again 120, for the two scaled buffs, and SendBuff applies the same 5000 to all three. The method still goes on to the unchanged addBuff calls and returns HITRESULT.NORMAL.

At the edges of the table, level 1 reads 80 and level 40 reads 470 both before and after. A level of 41 would index position 40 of a forty-entry array and throw an IndexOutOfRangeException, and it still does, at the same moment: after buf1 is cloned and before anything is registered. I am deliberately not clamping the level. Whether a higher level should hold at 470 or keep growing is a balance decision, and hiding it inside a restructuring would be wrong.

The null checks that wrap the configuration steps go away. Each follows a statement that calls Clone on whatever GetBuff returns, so a missing template already fails on that call with a NullReferenceException and never reaches the check. The checks could only matter if Clone itself returned null, which it probably never does, and even then buf2 would go straight into addBuff unguarded. The new clone step fails in the same place for a missing template, so nothing useful is lost.

The cast to ZaldaraBuffProperties stays unchecked in the scaled path, as it is now for buf1 and buf3. A template of another property type would fail there before as well as after. The comment that notes this requirement currently names only template 51019, although the buf3 lines depend on it just as much. Attached to PrepareLevelBuff, it can state the rule for every buff that takes that path. The unscaled path never touches the properties, which matches how buf2 is treated today.

Nothing outside the class should notice. The new members are all private, the signature of OnHitProcess is unchanged, and so is the public static _SkillID. The comment at the top of the source describes where BuffPer and the lifetime come from, so it should point at the new methods and the shared lifetime instead of repeating the number, otherwise the next lifetime change would leave it stale.

A test should pin the observable sequence with a recording attacker. One hit at level 5 registers templates 51019, 51029 and 51015 in that order, the first two with BuffPer 120, the last with its template's own value, all at 5000 ms, and then adds them as 51015, 51019, 51029. A second hit at level 6 on the same skill object should make no further clones and should carry 130 on the two scaled buffs, which proves both the ref handling and that the level is read afresh on every hit. Levels 1 and 40 are worth adding to fix the ends of the table.

@@ -1,8 +1,9 @@
 /*
  * Sets up one skill that, on each hit, applies three buffs to the attacker itself and does not
  * touch the BattleExtraParams. The three buff templates are cloned on the first hit and kept in
- * fields for reuse. Two of them get a BuffPer taken from the per-level defper table, and all three
- * are given a LifeTimeMS of 5000 and registered with RegistSendBuff before they are applied.
+ * fields for reuse. PrepareLevelBuff gives two of them a BuffPer from the per-level defper table,
+ * PrepareFixedBuff leaves the third one's BuffPer as cloned, and all three get the lifetime
+ * BUF_LIFETIME_MS and are registered with RegistSendBuff before they are applied.
  * OnInit runs once, clearing the template's anger recovery and storing a matching passive.
  */
 using CommonAI.Zone;
@@ -16,6 +17,14 @@
 namespace SyteVio.CustomSkill {
     class Skill_21090 : UnitSkill {		// 격음 - 풍(봉황)
         public GameSkill bufSkill;      // Passive Info
+
+        // Template ids the three self-buffs are cloned from.
+        private const int BUF1_TEMPLATE_ID = 51019;
+        private const int BUF2_TEMPLATE_ID = 51015;
+        private const int BUF3_TEMPLATE_ID = 51029;
+
+        // Lifetime shared by all three self-buffs.
+        private const int BUF_LIFETIME_MS = 5000;
 
         /// <summary>
         /// Each field holds a clone made on the first hit; later hits reconfigure and reuse the
@@ -32,6 +41,13 @@
                                            180, 190, 200, 210, 220, 230, 240, 250, 260, 270,
                                            280, 290, 300, 310, 320, 330, 340, 350, 360, 370,
                                            380, 390, 400, 410, 420, 430, 440, 450, 460, 470 };
+
+        /// <summary>
+        /// The defper value for the skill's current level; level 5, for example, gives 120.
+        /// </summary>
+        private int GetDefPer(GameSkill gs) {
+            return defper[gs.SkillLevel - 1];
+        }
 
         // 스킬 초기화 - 처음 스킬을 구동할 때 한번만 실행됩니다.
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template) {
@@ -66,41 +82,10 @@
         /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref ZaldaraCommon.Plugins.BattleExtraParams battleExtraParms) {
 
-            if( buf1 == null) {
-                buf1 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51019).Clone();
-            }
-
-            if( buf1 != null ) {
-                ZaldaraBuffProperties tap1 = buf1.Properties as ZaldaraBuffProperties;
-                // The cast result is used unchecked, so template 51019's clone must have
-                // ZaldaraBuffProperties; level 5, for example, sets BuffPer to 120.
-                tap1.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
-                buf1.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf1);
-            }
-
-            if( buf3 == null) {
-                buf3 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51029).Clone();
-            }
-
-            if( buf3 != null ) {
-                ZaldaraBuffProperties tap3 = buf3.Properties as ZaldaraBuffProperties;
-                // buf3 gets the same defper value as buf1 for the current level.
-                tap3.BuffAttributes.BuffPer = defper[gs.SkillLevel - 1];
-                buf3.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf3);
-            }
-
-            if( buf2 == null) {
-                buf2 = (BuffTemplate)attacker.mUnit.Templates.GetBuff(51015).Clone();
-            }
-
-            // buf2 only has its lifetime set; its BuffPer stays at whatever the cloned template
-            // 51015 holds.
-            if( buf2 != null ) {
-                buf2.LifeTimeMS = 5000;
-                attacker.RegistSendBuff(buf2);
-            }
+            // Registered in the order buf1, buf3, buf2; only buf1 and buf3 scale with the level.
+            PrepareLevelBuff(attacker, ref buf1, BUF1_TEMPLATE_ID, gs);
+            PrepareLevelBuff(attacker, ref buf3, BUF3_TEMPLATE_ID, gs);
+            PrepareFixedBuff(attacker, ref buf2, BUF2_TEMPLATE_ID);
 
             // All three buffs target the attacker itself, added in the order buf2, buf1, buf3.
             attacker.mUnit.addBuff(buf2, attacker.mUnit, false);
@@ -110,6 +95,35 @@
             return (int)ZaldaraCommon.Plugins.ZaldaraBattle.HITRESULT.NORMAL;
         }
 
+        /// <summary>
+        /// Prepares a buff whose BuffPer follows the skill level. The cast result is used
+        /// unchecked, so the template must have ZaldaraBuffProperties.
+        /// </summary>
+        private void PrepareLevelBuff(ZaldaraVirtual attacker, ref BuffTemplate buf, int templateID, GameSkill gs) {
+            CloneOnce(attacker, ref buf, templateID);
+            ZaldaraBuffProperties tap = buf.Properties as ZaldaraBuffProperties;
+            tap.BuffAttributes.BuffPer = GetDefPer(gs);
+            SendBuff(attacker, buf);
+        }
+
+        // Prepares a buff whose BuffPer stays at whatever the cloned template holds.
+        private void PrepareFixedBuff(ZaldaraVirtual attacker, ref BuffTemplate buf, int templateID) {
+            CloneOnce(attacker, ref buf, templateID);
+            SendBuff(attacker, buf);
+        }
+
+        // Fills the field on the first hit; later hits keep the same clone.
+        private void CloneOnce(ZaldaraVirtual attacker, ref BuffTemplate buf, int templateID) {
+            if( buf == null) {
+                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(templateID).Clone();
+            }
+        }
+
+        private void SendBuff(ZaldaraVirtual attacker, BuffTemplate buf) {
+            buf.LifeTimeMS = BUF_LIFETIME_MS;
+            attacker.RegistSendBuff(buf);
+        }
+
         public static int _SkillID = 21090;
     }
 }
